When the end-of-run cleanup cannot remove a hoot, ringdown, user, group or similar dynamic object from the server, the error is swallowed and the object is forgotten. The cleanup looks successful while leftovers stay behind to disturb later runs, and nobody can tell which ones.

After a cleanup, a caller should be able to find out which objects could not be cleaned up, under which reference each was registered, and why. Cleanup should still carry on past such failures, existing calls should keep working, and contact errors that are thrown today should still be thrown.

Dispose is the one point where the test process gives back what it created on the server. For TV audios, hoots, ringdowns, shoutdowns, intercoms, users, groups and CDT extensions it runs a back-end delete through Utils.Attempt, and for CDT user extensions it saves the owning user's pages. Each of those is followed by a catch (Exception) with nothing inside it, and then the matching registry is cleared.

Swallowing the error there is deliberate and reasonable. The comment above the TV audio delete says that one failure must not stop the rest of the teardown, and I agree with that. The weakness is that the failure leaves no trace at all. The exception is dropped, the Clear call that follows drops the reference and the fixture object, and Dispose returns exactly as it does after a perfect run.

Take a hoot registered under a reference I will call H, where DeleteNonMulticastHoot throws a timeout on every attempt. Under the present lines the catch discards the timeout, Hoots.Clear() forgets H, and Dispose returns normally. The hoot is probably still on the server, and the process holds nothing that says so. With the new lines the flow is the same, but TeardownFailures then holds one entry whose FixtureRef is H, whose Fixture is the hoot object and whose Error is whatever Utils.Attempt let through. If every delete succeeds, the list has a Count of 0, which is a positive statement that the caller cannot get today.

I considered throwing an aggregate exception at the end of Dispose. That would be hard to miss, but it would change what every caller gets: the back-end tests call TestFixtureService.Dispose() as a plain statement, and a run that passes today could start failing in its cleanup. Reporting through something a caller chooses to read keeps that decision with the test code.

Returning the list from Dispose is the other obvious shape. A plain call would still compile, but any place that passes Dispose as an Action would not, and that would have to be checked across the program. There is a second drawback: a return value is lost if Dispose throws part way, while a property can still be read afterwards. So Dispose stays void and the result sits beside it.

Leaving the failed fixtures in their registries is tempting too, since a second Dispose could then try again. But the registries also serve lookups, and a reference that survives teardown would probably collide with the next setup that uses the same one. Every registry is cleared even after a swallowed failure today, and I want that to stay true. The failure list is separate, so nothing in it can be found by a normal lookup.

Each entry needs three things. The reference is the name the test uses for the object, and since each kind has its own enum, typing it as Enum lets one list carry all of them without mixing up equal numeric values from different kinds. The fixture object is worth keeping because the registry is about to let go of it, and whoever cleans up by hand will want whatever identifiers it holds. The exception says why. I keep them in a small nested class with get-only properties and an internal constructor, so only this assembly builds entries.

Dispose creates a fresh list and assigns it to TeardownFailures before it does anything else. Assigning first matters because the contact deletes have no try around them: if DeleteContact throws, Dispose ends there, and the property must not still show entries from an earlier teardown. A fresh list, as opposed to emptying a shared one, also means that a caller who kept the result of one teardown does not see it change during the next. Before any teardown the property is an empty list, so nobody has to test for null.

Contacts need care in the wording. Their errors reach the caller today and will go on doing so, so recording them as well would report one problem twice. The user button cleanup probably behaves the same way, as its calls are not guarded either. The documentation on the property says that these errors are thrown and not listed, so an empty list after an exception is not mistaken for a clean server.

The CDT user extension case differs from the others. What can fail there is reading or saving the pages, not deleting an object, so an entry means that the user's pages may still point at the extension. If that user is itself dynamic and is deleted a moment later, the entry is harmless in practice, but it is still an accurate record of a step that failed. I would rather list it than guess which failures matter, and the class summary speaks of cleaning up, not only of deleting.

One comment has to follow the behaviour. The TV audio block says that an object that could not be deleted is no longer tracked, which will only be half true; it should say that such an object is remembered in TeardownFailures alone. The summary on Dispose should point there as well, since that is where somebody writing a cleanup step will look. The order of the deletes, the retries and the Clear calls all stay as they are.

A test should pin down four things. A teardown without failures gives an empty list. A failing hoot delete gives one entry with the right reference, object and exception, while the kinds after it are still cleaned up and Hoots still ends up empty. Two failures of different kinds come out in teardown order, for example the hoot before the group. And a second, clean teardown leaves TeardownFailures empty while a list kept from the first one still has its entries. BackEndService is called statically, so provoking a failure probably takes a fixture that the server will refuse to delete.

@@ -593,11 +593,51 @@
         }
 
         /// <summary>
+        /// A fixture that <see cref="Dispose"/> could not clean up on the server.
+        /// </summary>
+        public sealed class TeardownFailure
+        {
+            internal TeardownFailure(Enum fixtureRef, object fixture, Exception error)
+            {
+                FixtureRef = fixtureRef;
+                Fixture = fixture;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The reference the fixture was registered under, e.g. a <see cref="TraderHoots"/> value.
+            /// </summary>
+            public Enum FixtureRef { get; }
+
+            /// <summary>
+            /// The fixture object itself, which is no longer in its registry.
+            /// </summary>
+            public object Fixture { get; }
+
+            /// <summary>
+            /// The error that was left after the last attempt.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// The fixtures that the most recent <see cref="Dispose"/> could not clean up, in teardown order.<br />
+        /// Empty when nothing failed or when Dispose has not run yet. Errors while deleting contacts or
+        /// user buttons are thrown by Dispose and are not listed here.
+        /// </summary>
+        public static IReadOnlyList<TeardownFailure> TeardownFailures { get; private set; } = new List<TeardownFailure>();
+
+        /// <summary>
         /// Disposes all dynamic objects that were created.  This should be called at the end of test automations
-        /// to do cleanup.
+        /// to do cleanup. Objects that could not be cleaned up are listed in <see cref="TeardownFailures"/>.
         /// </summary>
         public static void Dispose()
         {
+            // A new list is published before any work starts, so an early exception never leaves the
+            // failures of a previous teardown in place, and a list a caller kept does not change.
+            List<TeardownFailure> failures = new List<TeardownFailure>();
+            TeardownFailures = failures;
+
             // Delete contacts
             foreach (KeyValuePair<TraderContacts, TraderContact> contact in Contacts.Where(ct => ct.Value.FixtureType == FixtureType.Dynamic))
                 BackEndService.DeleteContact(contact.Value);
@@ -649,13 +689,14 @@
             {
                 // Each deletion below is wrapped so that one failure, even after all retries, does
                 // not stop the rest of the teardown. The collection is cleared afterwards either
-                // way, so an object that could not be deleted is no longer tracked.
+                // way, so an object that could not be deleted is remembered only in TeardownFailures.
                 try
                 {
                     Utils.Attempt(() => BackEndService.DeleteTvAudio(tvAudio.Value), maxAttempts: BackEndAttemps);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new TeardownFailure(tvAudio.Key, tvAudio.Value, ex));
                 }
             }
             // Cleared whether or not every dynamic TV audio was deleted. Static entries are only
@@ -670,8 +711,9 @@
                 {
                     Utils.Attempt(() => BackEndService.DeleteNonMulticastHoot(hoot.Value), maxAttempts: BackEndAttemps);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new TeardownFailure(hoot.Key, hoot.Value, ex));
                 }
             }
             Hoots.Clear();
@@ -685,8 +727,9 @@
                     // they run before groups are deleted further down.
                     Utils.Attempt(() => BackEndService.DeleteGroupConnection(ringdown.Value), maxAttempts: BackEndAttemps);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new TeardownFailure(ringdown.Key, ringdown.Value, ex));
                 }
             }
             RingDowns.Clear();
@@ -698,8 +741,9 @@
                 {
                     Utils.Attempt(() => BackEndService.DeleteGroupConnection(shoutdown.Value), maxAttempts: BackEndAttemps);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new TeardownFailure(shoutdown.Key, shoutdown.Value, ex));
                 }
             }
             ShoutDowns.Clear();
@@ -711,8 +755,9 @@
                 {
                     Utils.Attempt(() => BackEndService.DeleteIntercomConnection(intercom.Value), maxAttempts: BackEndAttemps);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new TeardownFailure(intercom.Key, intercom.Value, ex));
                 }
             }
             Intercoms.Clear();
@@ -753,8 +798,9 @@
                     // whose only buttons were this extension is removed.
                     Utils.Attempt(() => BackEndService.UpdateUserPages(cdtUserExtension.Value.User, userPages), maxAttempts: BackEndAttemps);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new TeardownFailure(cdtUserExtension.Key, cdtUserExtension.Value, ex));
                 }
             }
             CdtUserExtensions.Clear();
@@ -769,8 +815,9 @@
                     Utils.Attempt(() => BackEndService.DeleteUser(user.Value), maxAttempts: BackEndAttemps);
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new TeardownFailure(user.Key, user.Value, ex));
                 }
             }
             Users.Clear();
@@ -783,8 +830,9 @@
                     // Groups are deleted after the users and connections that use them.
                     Utils.Attempt(() => BackEndService.DeleteGroup(group.Value), maxAttempts: BackEndAttemps);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new TeardownFailure(group.Key, group.Value, ex));
                 }
             }
             Groups.Clear();
@@ -798,8 +846,9 @@
                     // has been cleared.
                     Utils.Attempt(() => BackEndService.DeleteCdtExtension(cdtExtension.Value), maxAttempts: BackEndAttemps);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new TeardownFailure(cdtExtension.Key, cdtExtension.Value, ex));
                 }
             }
             CdtExtensions.Clear();
